The shift generation form accepts a start date that is later than the end date. Nothing stops a user from picking, say, 2024/03/10 as the start and 2024/03/04 as the end. The confirmation dialog then shows a backwards range, and the generator is started with it anyway.

The two date pickers should always describe a valid range. When one side is moved past the other, the other side should follow it. An inverted range passed in by a caller should be corrected before the form opens. Generation must never start on a backwards range.

The control has two `DateTimePicker`s, `aStartDate` and `aEndDate`, exposed through the `StartDate` and `EndDate` properties. Nothing ties them together. `InitializeComponent` only sets their format, name, location, size and tab index, and no `ValueChanged` handler is attached to either. The user can move the start past the end, or the end before the start, and the control accepts it without comment.

The save button handler in `OnShowGenerateForm` copies `_ShiftGenerate.StartDate.Date` and `_ShiftGenerate.EndDate.Date` into the `ShiftGenerate` instance. It checks the flat, the employee and the shift list, but never the order of the two dates. With a start of 2024/03/10 and an end of 2024/03/04, the confirmation text reads "2024/03/10-2024/03/04". If the user presses OK, `StartGenerate` runs on that range. The generator probably loops from start to end and so produces nothing, or produces something odd. Either way the result form opens and `_ListForm.DialogResult` is set to OK, so the caller believes shifts were generated and refreshes.

The fix belongs at the source, the pickers, rather than only at the end. An error on save would be correct, but it is unfriendly: the user has to find out which date is wrong and fix it by hand. The usual behaviour for a pair of range pickers is that they drag each other along. If the start moves beyond the end, the end moves up to the start. If the end moves before the start, the start moves back to the end. The range then stays valid the whole time and matches what the user last touched.

I will add `aStartDate_ValueChanged` and `aEndDate_ValueChanged` and wire them up in `InitializeComponent`, next to the other property settings for each picker, in the designer style used for `aSearch.Click` and the checkbox `CheckedChanged` handlers. Each handler compares `.Date` values, not the raw `Value`. This matters because a picker created without an explicit value holds the current time of day. `aEndDate` is in that state when the constructor first sets `aStartDate.Value = now` with a date-only value. Comparing full values there would be harmless, but comparing dates is what the generator uses anyway.

I checked that the handlers do not feed each other. When the start handler sets the end equal to the start's date, the end handler fires, finds the two dates equal and does nothing. The same holds the other way round. In the constructor, setting the start to today finds the end already on today, and setting the end to today finds the start equal. Neither handler changes anything, so construction behaves exactly as now.

`OnShowGenerateForm` sets `StartDate` before `EndDate`. For a valid range this is safe with the new handlers. Take a future week such as 2024/03/04 to 2024/03/10 while today is earlier. Setting the start pushes the end forward to 2024/03/04, and setting the end then moves it on to 2024/03/10 without touching the start. Both callers, the calendar and the test, pass a valid range, so they keep the dates they pass today.

An inverted pair passed in would go differently. Setting the start pushes the end forward, and setting the end then drags the start back, leaving both on the end date. That quietly loses the caller's start. I will normalise explicitly instead: if `pStartDate.Date` is later than `pEndDate.Date`, the end is raised to the start before either property is set. That matches what the picker handler does when a user moves the start forward.

As a last guard, the save handler will also refuse to continue when `_Generator.StartDate` is later than `_Generator.EndDate`. It shows an error through `Common.ShowMessage` with `MessageType.ERROR` and returns, like the other checks there. This check sits after the dates are copied and before the shift list is built. With the pickers linked it should never fire through the UI. It costs one comparison and keeps a backwards range from ever reaching `StartGenerate`, whatever path set the values.

As an example under the current code, a user opens the form with 2024/03/04–2024/03/10 and changes the start to 2024/03/15. The dialog shows "2024/03/15-2024/03/10" and generation proceeds. Under the new code the end jumps to 2024/03/15 as soon as the start is changed, and the dialog shows "2024/03/15-2024/03/15". In the other direction, changing the end to 2024/03/01 while the start is 2024/03/04 now pulls the start back to 2024/03/01.

A test should construct the control, set `StartDate` to a date after the current `EndDate` and assert that `EndDate` follows it. It should also check the reverse, with `EndDate` set before `StartDate`. It should call `OnShowGenerateForm`-style setup with a valid range and confirm both dates survive unchanged, since that is what the existing callers rely on. Both handlers stay private and the public properties keep their signatures, so no caller needs to change.

@@ -120,6 +120,12 @@
         public static bool OnShowGenerateForm(string pCaption, long pFlatAutoID, string pFlatCode, DateTime pStartDate, DateTime pEndDate, bool pShift1, bool pShift2, bool pShift3)
         {
             bool result = false;
+            // 開始日期遲於結束日期時，將結束日期推後至開始日期
+            if (pStartDate.Date > pEndDate.Date)
+            {
+                pEndDate = pStartDate.Date;
+            }
+
             ShiftGenerateControl _ShiftGenerate = new ShiftGenerateControl();
             _ShiftGenerate.FlatAutoID = pFlatAutoID;
             _ShiftGenerate.FlatCode = pFlatCode;
@@ -157,6 +163,12 @@
                     _Generator.StartDate = _ShiftGenerate.StartDate.Date;
                     _Generator.EndDate = _ShiftGenerate.EndDate.Date;
 
+                    if (_Generator.StartDate > _Generator.EndDate)
+                    {
+                        Common.ShowMessage("開始日期不可遲於結束日期！", EvlaViaCore.General.Message.MessageType.ERROR);
+                        return;
+                    }
+
                     List<string> shiftNames = new List<string>();
 
                     if (_ShiftGenerate.GetShiftType(ShiftType.Morning))
@@ -231,6 +243,24 @@
         private void OnShiftTypeCheck(object sender, EventArgs e)
         {
             RefreshShiftTypeChecked();
+        }
+
+        private void aStartDate_ValueChanged(object sender, EventArgs e)
+        {
+            // 開始日期遲於結束日期時，將結束日期推後至開始日期
+            if (aStartDate.Value.Date > aEndDate.Value.Date)
+            {
+                aEndDate.Value = aStartDate.Value.Date;
+            }
+        }
+
+        private void aEndDate_ValueChanged(object sender, EventArgs e)
+        {
+            // 結束日期早於開始日期時，將開始日期提前至結束日期
+            if (aEndDate.Value.Date < aStartDate.Value.Date)
+            {
+                aStartDate.Value = aEndDate.Value.Date;
+            }
         }
 
         public void RefreshShiftTypeChecked()
@@ -316,6 +346,7 @@
             this.aEndDate.Name = "aEndDate";
             this.aEndDate.Size = new System.Drawing.Size(133, 28);
             this.aEndDate.TabIndex = 3;
+            this.aEndDate.ValueChanged += new System.EventHandler(this.aEndDate_ValueChanged);
             // 
             // aStartDate
             // 
@@ -325,6 +356,7 @@
             this.aStartDate.Name = "aStartDate";
             this.aStartDate.Size = new System.Drawing.Size(133, 28);
             this.aStartDate.TabIndex = 2;
+            this.aStartDate.ValueChanged += new System.EventHandler(this.aStartDate_ValueChanged);
             // 
             // label11
             //
